Tests that stand in for a user or the desktop can't tell when nobody was asked. If the viewer stops prompting about a left-behind working copy or a repeated conversion, the cancelled-prompt tests never notice that no answer was given. The helper should report how many dialogs it answered, and refuse an answer that would leave a dialog open forever. The cancelled working-copy test should also confirm what the cancel leaves on disk. The update note test should say plainly when its opener can't be prepared or is never asked, and leave the search path as found.

The fixture plays the user through `AcceptDialogs`, which runs on `Application.Idle` and gives every open modal form the current `_answer`. `AnsweringAsAUser` drops the automation event, swaps in the answer the test wants, runs the action and then restores both. Nothing in that chain remembers whether a dialog was ever there to take the answer.

That matters most where the answer is the whole point. In the working copy test the only check on the cancelled step is that `OpenProject(other)` returns false. A refusal for any other reason also gives false, so a viewer that stops asking and simply refuses looks just like a user pressing Cancel. The recorder test has the same gap: it expects true, and a blank project file that exists afterwards, without knowing that the question about converting again was put.

So the fixture has to count. I record each dialog in a set as it is answered, and `AnsweringAsAUser` clears the set before the action and returns its size afterwards. A plain counter would be wrong here, because idle can come round more than once while the same form is still closing, and that form would then count twice. A set of `Form` references makes one dialog count once, however often it is given its answer.

I considered having the helper fail by itself whenever nothing was asked. That would be stricter, but it would change the outcome for any other test that runs an action this way without expecting a question, and `ViewerTests` is a partial class, so there are probably more tests beside these. Returning the number leaves a call written as a plain statement working as it does now and lets each test say what it expects. The two cancelling tests then assert that at least one dialog was answered, with a message naming the missing prompt. I don't demand exactly one, since a second question on the same path would be no fault of theirs.

Take an action that asks nothing, run with `DialogResult.Cancel`. Under the present lines it runs, the answer goes back to OK, and the test carries on none the wiser. Under the new lines the call gives 0, and a cancelling test stops there. An action that shows two forms one after the other gives 2, and both `ShowDialog` calls return Cancel. A form shown after that gets OK again, because the `finally` block still restores the proposed answer.

There is one input the helper can't honour: `DialogResult.None`. Assigning None to a modal form does not end it, so today each idle would set None again and the test would hang with the window open. An `ArgumentException` before anything else happens is far kinder than a hung run. The check has to sit above the disposal of the automation event, because that disposal lies outside the `try`. Thrown any later, the exception would leave the fixture out of automation mode for every test that follows.

The count is read after the `finally`, so an exception from the action, such as a failed assertion inside the lambda, still reaches the test unchanged and the event is still recreated. Dialogs answered earlier, in automation mode, also land in the set, which is why it is cleared at the start of each call and not only once. The new tests for the helper pin this down: one shows a form before a call that asks nothing and expects 0, one checks the count of two along with the order of answers, and one checks that None is refused without the action running.

In the working copy test the comment already claims that the first project's working copy went with the prompt, yet the only later check is that the copy exists after reopening. A stale copy that had never been removed would satisfy that just as well. Asserting that it is gone between the prompt and the reopening makes the comment a tested fact. I also compare the other project's bytes before and after, since a user who cancels expects that file to be left alone.

The update note test has the same blind spot on the desktop side. It writes a small script named `xdg-open`, makes it executable, puts its folder first on PATH and polls for the file the script writes. If the script is never called, the loop runs its 100 rounds of 100 ms, and then `File.ReadAllText` throws because `asked.txt` is missing. That is a failure, but it speaks of a file and not of an opener nobody asked. An assertion on the file's existence with a plain message puts that right, and the comparison with `note` stays after it.

The result of `chmod` is also ignored at present, so a script that never became executable would show up only as that same late failure. Checking for exit code 0 right after the wait separates a broken setup from a viewer that does not open the note.

PATH is the last leftover. The test prepends the fixture's folder and never takes it away, so everything later in the process would find the stand-in opener first, for as long as that folder exists. With a PATH of `/usr/bin:/bin`, the present lines leave the folder in front of it for good, while the new lines put back exactly `/usr/bin:/bin`. The restore belongs after the polling, not straight after `IsInsideComponent`, because the viewer may start the opener a little later. Putting it in a `finally` covers a failed assertion too, and if PATH was unset, setting it back to null removes it again.

What still has to be checked is that both prompts really are modal forms that `Application.OpenForms` lists. They probably are, since the Cancel answer has no other way of reaching them here. If one turned out to be something else, its new assertion would fail at once and say so, which is better than the present silence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,27 +41,39 @@
         }
 
         private static DialogResult _answer = DialogResult.OK;
+        // A set, as a dialog still closing at the next idle is answered again but is one dialog.
+        private static readonly HashSet<Form> _answered = new HashSet<Form>();
 
         private static void AcceptDialogs(object sender, EventArgs e)
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                _answered.Add(dialog);
                 dialog.DialogResult = _answer;
+            }
         }
 
         /// <summary>A project file made by pelsaVio with one workspace holding one measurement.</summary>
         public string NewProject(string name) => ProjectFile.CreateWithMeasurement(Path.Combine(Dir, name));
 
-        /// <summary>Runs the action out of automation mode, so the viewer asks what it asks a user, who gives this answer.</summary>
-        public void AnsweringAsAUser(DialogResult answer, Action action)
-        {
+        /// <summary>
+        /// Runs the action out of automation mode, so the viewer asks what it asks a user, who gives this answer.
+        /// Returns how many dialogs were answered: none means the viewer never asked.
+        /// </summary>
+        public int AnsweringAsAUser(DialogResult answer, Action action)
+        {
+            if (answer == DialogResult.None)
+                throw new ArgumentException("This answer leaves a dialog open, so the test would never end.", nameof(answer));
             _automationMode.Dispose();
             _answer = answer;
+            _answered.Clear();
             try { action(); }
             finally
             {
                 _answer = DialogResult.OK;
                 _automationMode = new EventWaitHandle(false, EventResetMode.ManualReset, AutomationModeName);
             }
+            return _answered.Count;
         }
 
         public void Dispose()
@@ -83,6 +96,38 @@
             // The reference database the project browser keeps, empty as no browser runs here (the
             // text import drops its tables).
             File.WriteAllBytes(RegistryItem.ReferenceDatabaseFile, new byte[0]);
+        }
+
+        [Fact]
+        public void AnsweringAsAUser_CountsTheDialogsItAnswered()
+        {
+            var answers = new List<DialogResult>();
+            Action ask = () =>
+            {
+                using (var dialog = new Form()) answers.Add(dialog.ShowDialog());
+            };
+
+            Assert.Equal(2, _viewer.AnsweringAsAUser(DialogResult.Cancel, () => { ask(); ask(); }));
+            // Afterwards a dialog takes its proposed answer again.
+            ask();
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel, DialogResult.OK }, answers);
+        }
+
+        [Fact]
+        public void AnsweringAsAUser_WhenNothingIsAsked_CountsNone()
+        {
+            // A dialog answered before the call is not counted.
+            using (var dialog = new Form()) dialog.ShowDialog();
+
+            Assert.Equal(0, _viewer.AnsweringAsAUser(DialogResult.Cancel, () => { }));
+        }
+
+        [Fact]
+        public void AnsweringAsAUser_WithAnAnswerThatLeavesADialogOpen_IsRefused()
+        {
+            bool ran = false;
+            Assert.Throws<ArgumentException>(() => _viewer.AnsweringAsAUser(DialogResult.None, () => ran = true));
+            Assert.False(ran);
         }
 
         [Fact]
@@ -174,9 +219,13 @@
             // The other project has a working copy left behind; the user cancels its prompt.
             string other = _viewer.NewProject("Other.sop5");
             File.Copy(other, other + "_ActiveWorking");
-            _viewer.AnsweringAsAUser(DialogResult.Cancel, () => Assert.False(new CNetFunctions(_viewer.Manager).OpenProject(other)));
+            byte[] otherBefore = File.ReadAllBytes(other);
+            int asked = _viewer.AnsweringAsAUser(DialogResult.Cancel, () => Assert.False(new CNetFunctions(_viewer.Manager).OpenProject(other)));
+            Assert.True(asked > 0, "The viewer did not ask about the working copy left behind.");
+            Assert.Equal(otherBefore, File.ReadAllBytes(other));
 
             // The first project's working copy went with the prompt, so it opens again, from a new copy.
+            Assert.False(File.Exists(first + "_ActiveWorking"));
             var functions = new CNetFunctions(_viewer.Manager);
             Assert.True(functions.OpenProject(first));
             Assert.True(File.Exists(first + "_ActiveWorking"));
@@ -193,7 +242,8 @@
             File.WriteAllText(recorder, "");
             File.WriteAllText(Path.Combine(_viewer.Dir, "Rec.sop5"), "");
             FileDialogs.CWF = _viewer.Dir;
-            _viewer.AnsweringAsAUser(DialogResult.Cancel, () => Assert.True(functions.OpenProject(recorder)));
+            int asked = _viewer.AnsweringAsAUser(DialogResult.Cancel, () => Assert.True(functions.OpenProject(recorder)));
+            Assert.True(asked > 0, "The viewer did not ask about converting again.");
 
             string blank = _viewer.Manager.WorkingProject.TargetFilename;
             Assert.True(File.Exists(blank));
@@ -237,13 +287,25 @@
             string asked = Path.Combine(_viewer.Dir, "asked.txt");
             string opener = Path.Combine(_viewer.Dir, "xdg-open");
             File.WriteAllText(opener, $"#!/bin/sh\nprintf %s \"$1\" > '{asked}.part' && mv '{asked}.part' '{asked}'\n");
-            Process.Start("chmod", $"+x '{opener}'").WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", _viewer.Dir + ":" + Environment.GetEnvironmentVariable("PATH"));
-
-            using (var viewer = new FrmMainViewer(new RunningObjectTableWrapper()))
-                Assert.True(viewer.IsInsideComponent("mp_soa_ui_whatsnew.application", ""));
-
-            for (int i = 0; i < 100 && !File.Exists(asked); i++) Thread.Sleep(100);
+            using (var chmod = Process.Start("chmod", $"+x '{opener}'"))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", _viewer.Dir + ":" + path);
+            try
+            {
+                using (var viewer = new FrmMainViewer(new RunningObjectTableWrapper()))
+                    Assert.True(viewer.IsInsideComponent("mp_soa_ui_whatsnew.application", ""));
+
+                for (int i = 0; i < 100 && !File.Exists(asked); i++) Thread.Sleep(100);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+            Assert.True(File.Exists(asked), "The desktop's opener was not asked to open the update note.");
             Assert.Equal(note, File.ReadAllText(asked));
         }
 
